Choosing a profile photo from disk freezes the edit profile window. The file is read and converted to JPEG on the window's own thread, so a large picture or a slow drive stops painting, typing and every button until the work ends. The window should stay responsive while a chosen photo is prepared. The pick must not get lost: saving early includes the photo, or stops with the usual error if it can't be converted, and closing early asks before discarding. Clicks on the photo button may be ignored until the photo is ready.

The slow part of this dialog is the file branch of the photo menu. ChoosePhoto_Click opens the picked path and passes the stream to ProfilePhotoJpeg.Encode inside Dispatcher.InvokeAsync. That looks asynchronous because it is awaited, but the delegate is only queued on the dispatcher of this window and then runs on the UI thread. Reading and encoding therefore both happen where painting and input are handled, and the await merely postpones the stall by one dispatcher operation.

The cost grows with the picture and with the storage behind it. A small local file probably passes unnoticed, while a full-size camera image or a file on a network share holds the thread for as long as the read and conversion take. Nothing in that delegate needs the window: it uses a path string and a stream. Its result goes to ViewModel.SetLocalPreview after the await, and that call does have to stay on the UI thread.

So the read and encode belong in Task.Run. Raising or lowering the dispatcher priority would not help, since any priority still runs the delegate on the same thread. Reading the bytes asynchronously and leaving the encode where it is would fix only the slow-drive half. With Task.Run awaited from a handler on the UI thread, the continuation comes back to that thread, so SetLocalPreview, SetError and ShowErrorIfAny are called from the same place as now.

Freeing the thread has a consequence I have to deal with. Today the freeze itself guarantees that nobody can press Save, reopen the photo menu or close the window between picking a file and seeing the preview. Once the window responds, all three become possible. I keep the running work in a nullable Task<bool> field, _photoEncode, whose result says whether the preview was applied, and the handlers consult it. A plain boolean could tell them that work is running, but Save also needs something to wait on and needs to know how it ended.

Save is the most important of these. If it ran the command at once, the profile would probably be stored without the photo the user just picked, and the window would close on a result that looks successful. It therefore raises the overlay, waits for the pending photo, and only then executes SaveProfileCommand. If the encode fails, Save returns early: the error bar already carries the encode message, and the existing finally block collapses the overlay and clears _saveInProgress. Saving the rest silently would hide that failure.

Closing needs the same care. OnClosing treats ViewModel.HasChanges as the whole story, but a photo still being encoded has not reached the view model. With no other edits the present condition is true, so the window would drop the preview and close without asking. I only take that path when no encode is pending either; otherwise the discard question appears. If the user confirms, _allowClose becomes true, and an encode that finishes afterwards sees it and touches neither the view model nor the error bar.

For the photo button I ignore clicks while an encode is pending. Allowing a capture or a second pick would let an older, slower result land on top of a newer one, and avoiding that would take some version tracking for a very short window. The drawback is a click that does nothing, which is still better than a click that waits behind a frozen window. This relies on the button being the only way into PhotoActionsMenu; the markup should be checked for another route to it.

Where the field is cleared matters. If the encoding method reset it in its own finally, a very fast completion could let the method finish synchronously, and the caller would then assign an already completed task that nobody clears, leaving the photo button dead. ChoosePhoto_Click therefore assigns the task, awaits it and sets the field to null itself. The method catches exceptions from opening, encoding and applying the preview, as the present try block does, so a bad file still ends in EditProfile_EncodeFailed.

Take a valid large picture, then Save pressed straight away. Under the present lines the press waits behind the blocked thread, the preview is set, and the save follows. Under the new lines the press is handled at once, the overlay appears, photo yields true and the save runs with the preview in place. Now take a text file renamed to .jpg, which Encode presumably rejects with an exception. Today the error bar shows the encode message; with the new lines it shows the same message, and a Save pressed meanwhile gets false and leaves the window open.

One assumption has to be checked: ProfilePhotoJpeg.Encode must be free of thread affinity. It probably returns a plain byte array, which can cross threads safely, but if it builds visuals or uses shared bitmaps internally it needs a look. A test should pin down that the encode runs off the dispatcher thread, that Save during a pending encode executes the command only after the preview is set, that a failed encode prevents the save, and that closing during an encode with HasChanges false asks first and never applies the photo after a confirmed discard.

@@ -2,9 +2,10 @@
  * Edits the user's profile in a modal window; data and photo work is left to EditProfileViewModel,
  * and this code handles only the window's side. Loading starts the view model and a camera probe.
  * The photo button opens a menu of take, choose and delete actions, which feed a local preview
- * into the view model. Save runs the save command behind an overlay. Two flags coordinate closing:
- * _saveInProgress blocks any close while a save is running, and _allowClose lets the final close
- * through after a save or a confirmed discard.
+ * into the view model. A chosen file is read and encoded on a worker thread, and _photoEncode holds
+ * that work until its preview is in place. Save shows an overlay, waits for a pending photo and then
+ * runs the save command. Two flags coordinate closing: _saveInProgress blocks any close while a save
+ * is running, and _allowClose lets the final close through after a save or a confirmed discard.
  */
 using System.ComponentModel;
 using System.IO;
@@ -25,6 +26,10 @@
     private bool _allowClose;
     private bool _saveInProgress;
 
+    // The chosen photo still being encoded, or null when there is none. The result is true once
+    // the preview has been handed to the view model.
+    private Task<bool>? _photoEncode;
+
     public EditProfileDialog()
     {
         InitializeComponent();
@@ -63,6 +68,11 @@
         SavingOverlay.Visibility = Visibility.Visible;
         try
         {
+            // A photo still being encoded belongs to this save. If it fails, the error bar is
+            // already shown, so the window stays open instead of saving without the photo.
+            if (_photoEncode is { } photo && !await photo)
+                return;
+
             await ViewModel.SaveProfileCommand.ExecuteAsync(null);
         }
         finally
@@ -86,6 +96,10 @@
 
     private void PhotoButton_Click(object sender, RoutedEventArgs e)
     {
+        // One photo action at a time, so a slow encode never lands on top of a newer choice.
+        if (_photoEncode is not null)
+            return;
+
         // Take photo requires a detected camera — hidden, not just disabled.
         TakePhotoItem.Visibility = ViewModel.IsCameraAvailable ? Visibility.Visible : Visibility.Collapsed;
 
@@ -129,24 +143,41 @@
         if (dialog.ShowDialog(Window.GetWindow(this)) != true)
             return;
 
+        // Cleared here and not in the method itself, which may complete before the assignment.
+        _photoEncode = EncodeChosenPhotoAsync(dialog.FileName);
+        await _photoEncode;
+        _photoEncode = null;
+    }
+
+    private async Task<bool> EncodeChosenPhotoAsync(string path)
+    {
         try
         {
-            var path = dialog.FileName;
-            // InvokeAsync runs the read and encode as a dispatcher operation on this window's
-            // thread. An exception from opening or encoding surfaces at the await and is reported
+            // The read and encode run on a worker thread, so the window keeps painting and taking
+            // input. An exception from opening or encoding surfaces at the await and is reported
             // as an encoding failure.
-            var jpeg = await Dispatcher.InvokeAsync(() =>
+            var jpeg = await Task.Run(() =>
             {
                 using var file = File.OpenRead(path);
                 return ProfilePhotoJpeg.Encode(file);
             });
 
+            // The user discarded the edits while the photo was being encoded.
+            if (_allowClose)
+                return false;
+
             ViewModel.SetLocalPreview(jpeg);
+            return true;
         }
         catch (Exception)
         {
-            ViewModel.SetError(Strings.EditProfile_EncodeFailed);
-            ShowErrorIfAny();
+            if (!_allowClose)
+            {
+                ViewModel.SetError(Strings.EditProfile_EncodeFailed);
+                ShowErrorIfAny();
+            }
+
+            return false;
         }
     }
 
@@ -184,7 +215,8 @@
             return;
         }
 
-        if (!ViewModel.HasChanges)
+        // A photo still being encoded is an edit the view model does not know about yet.
+        if (!ViewModel.HasChanges && _photoEncode is null)
         {
             // With no edits the close proceeds, but any unsaved photo preview is still dropped.
             ViewModel.DiscardLocalPhotoPreview();
